Commands typed with a missing or malformed argument ("wait", "stick abc", "key Foo") throw out of the host and end the session. A slider tapped without its value is reported as having no control at all. Both should get a clear message instead.

Command splits the line into words and indexes words[1] inside the switch without checking that it exists. It parses them with float.Parse or Enum.Parse. A bare "wait" therefore throws IndexOutOfRangeException, "wait abc" throws FormatException, and "key Foo" throws ArgumentException, all out of Command. The console loop and the test fixture both call host.Command(line) directly, so a typo probably ends the run. Tap has a related gap. When the matching handler takes a float but no value was typed, the condition fails and the method ends with "no control is wired to <name>", which is false and sends the user looking for the wrong fault.

Wrapping the switch in a try/catch would also catch exceptions thrown by the game's own handlers, such as On_move, and would disguise them as input errors. So I check the arguments before anything runs. A small Problem method names what is wrong: a missing argument for tap, key, stick or wait, an unknown key name, or a word that is not a number. Command prints "bad command: <line> (<problem>)", in the style of the existing "unknown command: " message, and returns without stepping a frame. IsNumber uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is exactly float.Parse's default, so every word it accepts, Number will parse.

In Tap I do not return early on a slider match, because a same-named handler further along the target list could still be the one that fits. Instead I set a flag while scanning. Only the final message changes: "<name> is a slider: give its value, as in tap <name> 0.5". A handler invoked with a value behaves as before.

Examples. "wait" throws today; it will print "bad command: wait (wait needs an argument)". "key Foo" will print "bad command: key Foo (unknown key: Foo)". "tap x 1,5" passes, since AllowThousands accepts it just as before. Tests should pin each message, and also that no frame is stepped after a rejected command.

@@ -22,10 +22,34 @@
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    private static bool IsNumber(string word) => float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>Says what is wrong with a command's arguments, or null if it can be run.</summary>
+    private static string Problem(string[] words)
+    {
+        string command = words.FirstOrDefault();
+        if (new[] { "tap", "key", "stick", "wait" }.Contains(command) && words.Length < 2)
+        {
+            return command + " needs an argument";
+        }
+        if (command == "key" && !Enum.TryParse(words[1], true, out KeyCode _))
+        {
+            return "unknown key: " + words[1];
+        }
+        string number = command == "stick" || command == "wait" ? words[1] : command == "tap" && words.Length > 2 ? words[2] : null;
+        return number == null || IsNumber(number) ? null : "not a number: " + number;
+    }
+
     /// <summary>Runs one command; those that press a control run one frame after it.</summary>
     public void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string problem = Problem(words);
+        if (problem != null)
+        {
+            _output.WriteLine("bad command: " + line + " (" + problem + ")");
+            return;
+        }
         switch (words.FirstOrDefault())
         {
             case null:
@@ -77,10 +101,13 @@
     /// <summary>Clicks the control wired to a handler of button_controller or SettingsPopup; a slider passes its value.</summary>
     private void Tap(string name, float? value)
     {
+        bool slider = false;
         foreach (MonoBehaviour target in new MonoBehaviour[] { _scene.buttons, _scene.settings })
         {
             MethodInfo handler = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             ParameterInfo[] parameters = handler?.GetParameters();
+            slider |= handler != null && handler.ReturnType == typeof(void) && value == null
+                && parameters.Length == 1 && parameters[0].ParameterType == typeof(float);
             if (handler != null && handler.ReturnType == typeof(void)
                 && (parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType == typeof(float) && value != null))
             {
@@ -95,7 +122,7 @@
                 return;
             }
         }
-        _output.WriteLine("no control is wired to " + name);
+        _output.WriteLine(slider ? name + " is a slider: give its value, as in tap " + name + " 0.5" : "no control is wired to " + name);
     }
 
     private T Touch<T>() where T : Component
